The SISI tab has only one list of frequency check boxes, and it always drives both ears. When loaded data has different frequencies for the left and right ear, the list shows only the left ear's frequencies. The next time any box is toggled, the right ear is forced onto the left ear's frequencies and its own ones are lost.

Each ear should be able to keep its own frequency selection. Linking the two should stay the default, so editing one list can still drive both forms. Loading data whose sides differ should keep both selections instead of dropping one.

Today the provider builds one collection of `FrequencyViewModel` entries from the default frequencies and exposes it as `AvailableFrequencies`. `OnFrequenciesChanged` reads the checked entries from that single list. It hands the same array to `FormViewModelLeft` and `FormViewModelRight`, and `FrequencyChangedCommand` is just a fresh wrapper around that call. There is no way to give one ear a selection that differs from the other's.

The weakness shows most clearly in `Load`. It finds the left and right SISI measurements, then computes `first = left ?? right` and fills the check list from `first.AvailableAirFrequencies` alone. Each form then gets its own `LoadModel`, which probably sets up its table from its own measurement. The shared check list, though, only reflects the left side.

Take an example input where left has air frequencies 1000 and 2000 and right has 1000 and 4000. After `Load` the list shows 1000 and 2000 checked, and 4000 stays unchecked. As soon as the user toggles anything, `OnFrequenciesChanged` pushes the left-derived snapshot to the right form too. The right ear is then limited to the left ear's frequencies, including 2000, which it never had, and its 4000 result is shut out. The data round-trips badly through `AddToTestData`.

What I want is a per-ear check list that can be linked or unlinked. I keep `AvailableFrequencies` as it is, because existing code and tests use it: they take `sisi.AvailableFrequencies.First()`, fire `FrequencyChangedCommand` with it, and expect the left form's results to lose that frequency. While the lists are linked, it stays the shared list. When they are unlinked, it becomes the left ear's own list.

Next to it goes a second collection, `AvailableFrequenciesRight`, built from the same defaults. A boolean `AreFrequenciesLinked` defaults to true, and a `RightFrequencyChangedCommand` lets the view bind the right list the same way. The existing command and property names do not change.

I considered another option: leave one list and make `Load` check the union of both sides' frequencies. That would not lose 4000 on screen. But on the next toggle it would still push 2000 into the right form and 4000 into the left form, so the forms would get frequencies their measurement lacks. Only separate lists can say "left has 2000, right has 4000" faithfully.

Another option is to drop linking and always keep two lists. That would force users to tick every box twice in the common case, so linking stays the default.

`OnFrequenciesChanged` becomes the single place that pushes to the forms. When linked, it first copies the shared list's checks onto the right list, so the hidden list never drifts. It then sends one snapshot to both forms, exactly as today. When unlinked, each form gets the checked frequencies of its own list.

The copy is done by matching `Frequency` values with `Equals`, not by index. `UpdateAvailableFrequencies` is an extension I do not control and may add entries, so the two lists might not line up position by position. A frequency missing from the source list ends up unchecked in the target.

`OnRightFrequenciesChanged` mirrors in the other direction when linked: an edit made through the right list becomes the shared state, and then everything is pushed. The `AreFrequenciesLinked` setter raises `PropertyChanged` through the existing `OnPropertyChanged` and then calls `OnFrequenciesChanged`. This means linking again lets the left/shared list win, while unlinking starts from two identical lists.

For `Load`, each list now takes its checks from its own side: the left list from `left ?? right` and the right list from `right ?? left`. Both lists are unchecked first, as before.

The link state is then decided from the data. The lists stay linked only when the two sets of checked frequencies are equal, compared with `Except` both ways, so order and duplicates do not matter. I set the backing field directly and raise the notification myself, rather than going through the setter. The setter would call `OnFrequenciesChanged` and push check snapshots into the forms before `LoadModel` runs, and the present `Load` never pushed anything.

With the example above, the new `Load` leaves 1000 and 2000 checked on the left and 1000 and 4000 on the right, with `AreFrequenciesLinked` false. Unchecking 2000 on the left then pushes only 1000 to the left form, and the right form keeps 1000 and 4000.

If only the left measurement exists with 1000 and 2000, both lists get 1000 and 2000 and the lists stay linked, which is what happens today. The same holds with only a right measurement. With no SISI data at all, neither list nor the link flag is touched, as before, and both forms are cleared as they are now.

`Reset` checks every entry in both lists, relinks, and then resets the forms and pushes, keeping the old order. This matters in the constructor: `Reset` runs there, so the right list must exist before it. I build it right after the shared list and update the constructor comment to speak of both lists. The class header comment and the `Reset` comment also describe a single shared list, so I rewrite them to describe the linked and unlinked modes.

Nothing else changes for callers. `IsEarSidesInterchanged` passes the flag to both forms and redraws their tables, `LhsViewModel` and `RhsViewModel` only swap which form sits on which side, and the right list stays tied to `FormViewModelRight` regardless. `AddToTestData` still writes the enabled forms' models, left before right. The main window's construction call, which passes the current device type view model, keeps working. The existing test scenario runs in the linked default, so the left form's results still lose the toggled frequency.

A test should pin down several things. Loading two sides with different air frequencies leaves the provider unlinked, with each list matching its own side. Toggling an entry in the left list then changes only the left form's results. Loading matching sides keeps it linked. Setting `AreFrequenciesLinked` back to true copies the left checks onto the right list and pushes them to both forms. `Reset` relinks and checks everything in both lists.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit SISI test data for the left and right ear, each through its own form view
- * model. A shared list of frequency check boxes drives both forms: when the checks change, the
- * checked frequencies are pushed to both forms together. Load fills each form from the first test
- * data entry that has SISI audiometry, or clears a form when its side has no measurement.
+ * model. Each ear has a list of frequency check boxes. While the lists are linked, the shared list
+ * drives both forms and the right list mirrors it; once unlinked, each list drives only its own
+ * form. Load fills each form and each list from the first test data entry that has SISI
+ * audiometry, keeps the lists linked only when both sides share their frequencies, and clears a
+ * form when its side has no measurement.
  * AddToTestData writes only the models of enabled forms. Both forms are subscribed to before Reset
  * runs in the constructor.
  */
@@ -31,17 +33,23 @@
         /// </summary>
         private bool? m_isEarSidesInterchanged;
 
+        /// <summary>
+        /// True while one check list drives both forms; false once each ear keeps its own list.
+        /// </summary>
+        private bool m_areFrequenciesLinked = true;
+
         public SisiViewModelProvider(DeviceTypeViewModel deviceTypeViewModel)
         {
             FormViewModelLeft = new SisiFormViewModel(EarSide.Left);
             FormViewModelLeft.PropertyChanged += OnFormViewModelPropertyChanged;
             FormViewModelRight = new SisiFormViewModel(EarSide.Right);
             FormViewModelRight.PropertyChanged += OnFormViewModelPropertyChanged;
-            // One entry for each default frequency; Reset then checks all of them.
+            // One entry for each default frequency in each list; Reset then checks all of them.
             AvailableFrequencies = new ObservableCollection<FrequencyViewModel>(AudiometryDeviceSettingsViewModel.DefaultFrequencies.Select(f => new FrequencyViewModel { Frequency = f }));
-
-            // Runs only after both forms and the frequency list exist, because it checks every
-            // frequency and pushes the full list to both forms.
+            AvailableFrequenciesRight = new ObservableCollection<FrequencyViewModel>(AudiometryDeviceSettingsViewModel.DefaultFrequencies.Select(f => new FrequencyViewModel { Frequency = f }));
+
+            // Runs only after both forms and both frequency lists exist, because it checks every
+            // frequency and pushes the full lists to the forms.
             Reset(deviceTypeViewModel);
         }
 
@@ -49,13 +57,40 @@
 
         public SisiFormViewModel FormViewModelRight { get; }
 
+        /// <summary>
+        /// The shared list while the lists are linked; the left ear's own list otherwise.
+        /// </summary>
         public ICollection<FrequencyViewModel> AvailableFrequencies { get; }
+
+        /// <summary>
+        /// The right ear's own list; it mirrors AvailableFrequencies while the lists are linked.
+        /// </summary>
+        public ICollection<FrequencyViewModel> AvailableFrequenciesRight { get; }
+
+        public bool AreFrequenciesLinked
+        {
+            get => m_areFrequenciesLinked;
+            set
+            {
+                if (m_areFrequenciesLinked == value) return;
+                m_areFrequenciesLinked = value;
+                OnPropertyChanged(nameof(AreFrequenciesLinked));
+                // Linking again lets the shared list win; unlinking starts from two equal lists.
+                OnFrequenciesChanged();
+            }
+        }
 
         /// <summary>
         /// A new command object is built on each read; its parameter is ignored and the whole check
         /// list is read again.
         /// </summary>
         public ICommand FrequencyChangedCommand => new ParameterCommand<FrequencyViewModel>(_ => OnFrequenciesChanged());
+
+        /// <summary>
+        /// Like FrequencyChangedCommand, for the right ear's list. While the lists are linked, the
+        /// right list's checks are taken over into the shared list first.
+        /// </summary>
+        public ICommand RightFrequencyChangedCommand => new ParameterCommand<FrequencyViewModel>(_ => OnRightFrequenciesChanged());
 
         public override bool IsSomeFormEnabled => FormViewModelLeft.FormIsEnabled || FormViewModelRight.FormIsEnabled;
 
@@ -98,10 +133,46 @@
 
         private void OnFrequenciesChanged()
         {
-            // An empty array when nothing is checked; both forms get the same snapshot.
-            var frequencies = AvailableFrequencies.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray();
-            FormViewModelLeft.AvailableFrequenciesChanged(frequencies);
-            FormViewModelRight.AvailableFrequenciesChanged(frequencies);
+            // An empty array when nothing is checked.
+            if (AreFrequenciesLinked)
+            {
+                // The right list mirrors the shared list, and both forms get the same snapshot.
+                CopyChecks(AvailableFrequencies, AvailableFrequenciesRight);
+                var frequencies = AvailableFrequencies.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray();
+                FormViewModelLeft.AvailableFrequenciesChanged(frequencies);
+                FormViewModelRight.AvailableFrequenciesChanged(frequencies);
+            }
+            else
+            {
+                FormViewModelLeft.AvailableFrequenciesChanged(AvailableFrequencies.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray());
+                FormViewModelRight.AvailableFrequenciesChanged(AvailableFrequenciesRight.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray());
+            }
+        }
+
+        private void OnRightFrequenciesChanged()
+        {
+            if (AreFrequenciesLinked)
+            {
+                CopyChecks(AvailableFrequenciesRight, AvailableFrequencies);
+            }
+
+            OnFrequenciesChanged();
+        }
+
+        private static void CopyChecks(IEnumerable<FrequencyViewModel> source, IEnumerable<FrequencyViewModel> target)
+        {
+            // Matched by frequency; a frequency missing from the source ends up unchecked.
+            foreach (var f in target)
+            {
+                f.IsChecked = source.Any(s => s.IsChecked && Equals(s.Frequency, f.Frequency));
+            }
+        }
+
+        private bool HaveSameCheckedFrequencies()
+        {
+            var left = AvailableFrequencies.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray();
+            var right = AvailableFrequenciesRight.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray();
+            return !left.Except(right).Any() && !right.Except(left).Any();
         }
 
         public override void Load(IEnumerable<ITestData> testDataList)
@@ -112,15 +183,20 @@
             var sisis = testDataList.Select(p => p.Get<IAudiometryMeasurements>()).FirstOrDefault(x => x?.HasSisiAudiometry == true)?.SisiAudiometries.ToArray();
             var left = sisis?.FirstOrDefault(s => EarSide.Left == s.EarSide);
             var right = sisis?.FirstOrDefault(s => EarSide.Right == s.EarSide);
-            // The frequency checks come from the left measurement when it exists, otherwise from
-            // the right; with neither, the checks stay as they are.
-            var first = left ?? right;
-            if (first != null)
-            {
-                // Everything is unchecked first, so only the loaded measurement's frequencies end
+            // Each list takes its checks from its own side's measurement, or from the other side
+            // when its own is missing; with neither, the checks and the link stay as they are.
+            if (left != null || right != null)
+            {
+                // Everything is unchecked first, so only the loaded measurements' frequencies end
                 // up checked.
                 AvailableFrequencies.ForEach(f => f.IsChecked = false);
-                AvailableFrequencies.UpdateAvailableFrequencies(first.AvailableAirFrequencies);
+                AvailableFrequencies.UpdateAvailableFrequencies((left ?? right).AvailableAirFrequencies);
+                AvailableFrequenciesRight.ForEach(f => f.IsChecked = false);
+                AvailableFrequenciesRight.UpdateAvailableFrequencies((right ?? left).AvailableAirFrequencies);
+                // The lists stay linked only when both sides have the same frequencies; the field
+                // is set directly so nothing is pushed to the forms before they load.
+                m_areFrequenciesLinked = HaveSameCheckedFrequencies();
+                OnPropertyChanged(nameof(AreFrequenciesLinked));
             }
 
             // A side without a measurement is cleared rather than keeping earlier data.
@@ -136,9 +212,12 @@
 
         public override void Reset(DeviceTypeViewModel deviceTypeViewModel)
         {
-            // The order is: check every frequency, reset both forms, then push the full list to
-            // the forms.
+            // The order is: check every frequency in both lists and link them, reset both forms,
+            // then push the full list to the forms.
             AvailableFrequencies.ForEach(f => f.IsChecked = true);
+            AvailableFrequenciesRight.ForEach(f => f.IsChecked = true);
+            m_areFrequenciesLinked = true;
+            OnPropertyChanged(nameof(AreFrequenciesLinked));
             FormViewModelLeft.Reset(deviceTypeViewModel);
             FormViewModelRight.Reset(deviceTypeViewModel);
             OnFrequenciesChanged();
